The layered window draws OnPaint straight onto the bitmap the caller passed to SetBitmap, and keeps that drawing. Every repaint adds another layer, so anything semi-transparent in OnPaint grows more opaque each time, and the caller's own bitmap is changed. Only the first SetBitmap call counts, and a rejected first bitmap blocks every later one. Each layered update should show the background as supplied with one fresh pass of OnPaint on top. The caller's bitmap should stay untouched, and SetBitmap should be able to replace the look of a form that is already shown.

Today the private SetBitmap overload keeps a Graphics made with Graphics.FromImage on the caller's own bitmap. UpdateLayeredWindow then calls OnPaint through that Graphics on every pass, before it calls GetHbitmap on the same bitmap. So whatever OnPaint draws lands permanently in the bitmap. The next paint draws on top of the previous result, not on top of the clean background. The field comment already admits this: "drawing builds up on the stored bitmap". It is a defect, not a design choice. A subclass that paints text, a highlight or a changing value cannot get a stable picture.

Here is a concrete case. OnPaint fills a rectangle with alpha 100 over a pixel that is fully transparent in the background. After the first update the pixel has alpha 100. Source-over blending gives a + d·(1 − a), so the second update gives about 100 + 100·155/255 ≈ 161, and the third gives about 100 + 161·155/255 ≈ 198. The shape creeps towards opaque with each paint. Anything that moves leaves trails. After the change every update starts from a transparent frame with the untouched background copied in, and the pixel is 100 every time.

The public SetBitmap has two more problems. It returns early once _backgroundSet is true, so the look can never change after the first call. It also sets _backgroundSet before it calls the private overload. That overload throws an ApplicationException when the pixel format is not Format32bppArgb. In that case the flag stays true with no bitmap stored, and every later, valid bitmap is silently ignored. The form then stays invisible for good. With the flag set only after success, a rejected bitmap leaves BackgroundSet false and the next call works.

I could keep drawing on the stored bitmap and clear OnPaint's marks afterwards, but there is no way to know what OnPaint touched. I could also hold a second Graphics and keep cloning into it. The clean model is a read-only background plus a frame composed per update. So _backgroundBmp becomes the form's own 32-bit ARGB copy, made once in SetBitmap, and the long-lived _graphics field goes away. UpdateLayeredWindow builds a new frame of the form's Size each time. It copies the background into it, lets OnPaint draw over it, and passes the frame to GetHbitmap. Allocating one bitmap per layered update is cheap next to the GetHbitmap copy that already happens on every pass, so I don't keep the frame around between updates.

Copying has to keep every pixel exact, alpha included, because the window is composited with AC_SRC_ALPHA. A normal DrawImage would blend over the empty target, smooth at the edges, and might scale by the bitmap's resolution. So the copy goes through one small helper. It sets CompositingMode.SourceCopy and InterpolationMode.NearestNeighbor, and draws with the same rectangle for source and destination in GraphicsUnit.Pixel. The helper is used twice: once to copy the caller's bitmap into the form's own background, and once to put the background into each frame. Those settings need System.Drawing.Drawing2D, so that import is added. I don't use Bitmap.Clone, because a clone can stay tied to the source image's data. A drawn copy is fully independent.

OnPaint should see the same kind of Graphics it saw before: fresh from Graphics.FromImage, with default settings and a clip rectangle of 0, 0, Size. So the frame is composed in two steps. One Graphics clears the frame to transparent and copies the background. A second, fresh Graphics is handed to OnPaint inside a PaintEventArgs covering the frame. The copy settings never leak into a subclass's drawing. ComposeFrame disposes the frame itself if anything throws before it returns. Otherwise UpdateLayeredWindow owns the frame and disposes it in its finally block, after the GDI handles are released.

The frame has the form's Size, not the background's size. The background goes at the top left and is clipped when larger. When the frame is larger, the rest stays transparent through the Clear. That matches what UpdateLayeredWindow sends today, which is exactly Size pixels starting at the origin of the memory DC. Sending a zero-sized window was never useful, and a Bitmap cannot be created with a zero width or height. So the update now returns early when Size has no area, instead of logging an ArgumentException on every paint.

The guard at the top of UpdateLayeredWindow now checks _backgroundBmp instead of _graphics. The meaning is the same: no SetBitmap, no layered update. The comment next to GetHbitmap changes to speak of the frame. The transparent-black fill colour passed to GetHbitmap stays as it is. The blend function, the argument order to User32.UpdateLayeredWindow, and the finally sequence that selects the old bitmap back before deleting the GDI copy all stay unchanged.

SetBitmap now replaces the background on every call. The private overload validates the pixel format first, as before, so a rejected bitmap still touches no field. It then makes the copy, sets Size from it, swaps the new copy in, and only then disposes the previous copy. At no point does _backgroundBmp refer to a disposed bitmap. The public overload refreshes the layered window at once when the handle exists. A second bitmap of the same size would not resize the form and would probably not trigger a paint, so without this the new look would wait for some unrelated repaint. I check IsHandleCreated first so that a call made before the form is shown does not force the handle into existence through Handle. The opacity argument of the private overload is still passed as 255 and still unused, and the constant Alpha keeps driving SourceConstantAlpha, so the visible transparency does not change.

Take a second example. SetBitmap is called with a 300×265 ARGB bitmap, then later with a 200×100 one while the form is shown. Today the second call returns at once, and the form keeps the first image with all of OnPaint's accumulated drawing on it. After the change, the second bitmap is copied, Size becomes 200×100, and the 300×265 copy is disposed. Because the handle exists, UpdateLayeredWindow runs right away and pushes a 200×100 frame. Passing a 24-bit bitmap first still throws the same ApplicationException with the same text. BackgroundSet then reads false, not true, and a following 32-bit bitmap is accepted.

Since the form now owns its background copy, Dispose releases it together with components when disposing is true, and clears the field so a late paint finds nothing to draw. The caller's bitmap is no longer referenced after SetBitmap returns. The caller may dispose it or keep drawing on it, and those changes do not reach the form until SetBitmap is called again. The file's header comment says the bitmap is supplied once and that the stored bitmap is redrawn. Both stop being true, so it is reworded, as are the comments on the public SetBitmap and the removed _graphics field.

PerformWmPaint is left alone. It still renders OnPaint into a temporary bitmap and copies that onto the window DC. It never touched the stored background, so it was not part of the accumulation.

A test should pin down four things. First, an OnPaint that fills a semi-transparent rectangle yields the same alpha in the frame on the first and the tenth update. Second, a bitmap passed to SetBitmap reads back pixel for pixel unchanged after several updates. Third, a second SetBitmap with a different size changes Size and the composed frame. Fourth, a rejected pixel format leaves BackgroundSet false and does not block a following valid call. A fifth check, a form whose size is set to zero while a background is set, should paint without throwing.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless window whose look comes from a 32-bit ARGB bitmap, composited onto the screen
- * with per-pixel alpha as a layered window. A caller supplies the bitmap once through SetBitmap.
- * After that, each background paint does two things: it renders OnPaint into the window device
- * context, then redraws the stored bitmap and pushes it to the screen with UpdateLayeredWindow.
+ * with per-pixel alpha as a layered window. A caller supplies the bitmap through SetBitmap and may
+ * replace it later; the form keeps its own copy. After that, each background paint does two things:
+ * it renders OnPaint into the window device context, then composes a fresh frame from the stored
+ * bitmap with OnPaint drawn over it and pushes that frame to the screen with UpdateLayeredWindow.
  * Until a bitmap is set, the layered update does nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Valdano.Utility.WindowsAPI;
@@ -19,12 +21,11 @@
         //! No extern winAPI calls in this class.
         private const int Alpha = 235;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The form's own copy of the bitmap given to SetBitmap. Layered updates only read it, so
+        /// OnPaint drawing never builds up on it.
+        /// </summary>
         private Bitmap _backgroundBmp;
-        /// <summary>
-        /// Drawing surface over _backgroundBmp; each layered update paints through it, so drawing
-        /// builds up on the stored bitmap.
-        /// </summary>
-        private Graphics _graphics;
         private bool _backgroundSet;
         private BLENDFUNCTION _blending = new BLENDFUNCTION();
 
@@ -80,21 +81,61 @@
                 // ARGB = 32bit (A) = 8bit, (R) = 8bit, (G) = 8bit, (B) = 8bit
                 throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
             }
+            // The form works from its own copy, so the caller may keep using or dispose the bitmap
+            // it passed, and OnPaint never draws on it.
+            Bitmap background = CopyBackground(bitmap);
             // The form takes the bitmap's size because the layered update sends exactly Size
-            // pixels from the bitmap.
-            Size = bitmap.Size;
-            _backgroundBmp = bitmap;
-            _graphics = Graphics.FromImage(_backgroundBmp);
+            // pixels, composed over the background.
+            Size = background.Size;
+            // A replaced background is released only once the new one is in place.
+            Bitmap previous = _backgroundBmp;
+            _backgroundBmp = background;
+            if (previous != null)
+                previous.Dispose();
         }
 
         public void SetBitmap(Bitmap bitmap)
         {
-            // Only the first bitmap is accepted; later calls return without changing it.
-            if (_backgroundSet)
-                return;
+            // Every call replaces the background. The flag is set only once a bitmap is accepted,
+            // so a rejected bitmap leaves the form as it was.
+            SetBitmap(bitmap, 255);
             _backgroundSet = true;
-            SetBitmap(bitmap, 255);
-
+            // A shown form takes the new look at once rather than at its next paint.
+            if (IsHandleCreated)
+                UpdateLayeredWindow();
+        }
+
+        /// <summary>
+        /// Returns a 32-bit ARGB copy of the bitmap with the same pixels, alpha included.
+        /// </summary>
+        private static Bitmap CopyBackground(Bitmap bitmap)
+        {
+            Bitmap copy = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(copy))
+                {
+                    CopyPixels(graphics, bitmap);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the pixels of source at the top left of graphics unchanged: no blending, no
+        /// smoothing and no scaling by resolution.
+        /// </summary>
+        private static void CopyPixels(Graphics graphics, Bitmap source)
+        {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            graphics.DrawImage(source, area, area, GraphicsUnit.Pixel);
         }
 
         private void MessageHandlePaint()
@@ -141,30 +182,35 @@
 
         private void UpdateLayeredWindow()
         {
-            // Without SetBitmap there is no surface to draw into, so the layered update is
-            // skipped.
-            if (_graphics == null)
+            // Without SetBitmap there is no background to compose a frame from, so the layered
+            // update is skipped.
+            if (_backgroundBmp == null)
                 return;
 
             var srcLoc = Location;
             var dstSize = Size;
+            // A window without area has no pixels to send, and no frame bitmap can be made for it.
+            if (dstSize.Width <= 0 || dstSize.Height <= 0)
+                return;
 
             var screenDeviceContext = IntPtr.Zero;
             var memoryDeviceContext = IntPtr.Zero;
             var targetBitmap = IntPtr.Zero;
             var oldBitmap = IntPtr.Zero;
+            Bitmap frame = null;
 
             try
             {
-                Rectangle r = new Rectangle(0, 0, dstSize.Width, dstSize.Height);
-                this.OnPaint(new PaintEventArgs(_graphics, r));
+                // Each update starts over from the background, so what OnPaint drew last time is
+                // not carried into this frame.
+                frame = ComposeFrame(dstSize);
                 
                 screenDeviceContext = User32.GetDC(IntPtr.Zero);
                 memoryDeviceContext = Gdi32.CreateCompatibleDC(screenDeviceContext);
 
-                // Creates a GDI copy of the bitmap so it can be selected into the memory DC; empty
+                // Creates a GDI copy of the frame so it can be selected into the memory DC; empty
                 // areas use transparent black.
-                targetBitmap = _backgroundBmp.GetHbitmap(Color.FromArgb(0));
+                targetBitmap = frame.GetHbitmap(Color.FromArgb(0));
                 oldBitmap = Gdi32.SelectObject(memoryDeviceContext, targetBitmap);
 
                 SIZE size;
@@ -193,7 +239,39 @@
                 if (targetBitmap != IntPtr.Zero)
                     Gdi32.DeleteObject(targetBitmap);
                 Gdi32.DeleteDC(memoryDeviceContext);
-            }
+                if (frame != null)
+                    frame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the image for one layered update: a transparent bitmap of the given size with an
+        /// untouched copy of the background at the top left, and OnPaint's drawing over it.
+        /// </summary>
+        private Bitmap ComposeFrame(Size size)
+        {
+            Bitmap frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(frame))
+                {
+                    graphics.Clear(Color.Transparent);
+                    CopyPixels(graphics, _backgroundBmp);
+                }
+                // OnPaint gets a fresh Graphics with default settings, as it did when it drew on
+                // the background directly.
+                using (Graphics graphics = Graphics.FromImage(frame))
+                {
+                    Rectangle r = new Rectangle(0, 0, size.Width, size.Height);
+                    this.OnPaint(new PaintEventArgs(graphics, r));
+                }
+            }
+            catch
+            {
+                frame.Dispose();
+                throw;
+            }
+            return frame;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -214,8 +292,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                // The background is the form's own copy, so the form releases it.
+                if (_backgroundBmp != null)
+                {
+                    _backgroundBmp.Dispose();
+                    _backgroundBmp = null;
+                }
+            }
 
             base.Dispose(disposing);
         }
